Several checks in the authoring tests cannot catch the failures they describe. The second scene in the apply test has the same board and layout as the first. A session that ignored the new layout, or added to the old one, would still show 9 obstacles and 2 objects. The refused import is never checked to leave the library unchanged. A rejected apply is never checked to leave the session untouched. The duplicate is never read back from disk. The validation cases never confirm that the untouched scene is valid. The temporary-folder cleanup can also throw and hide the real failure. The tests should pin down the behaviour their comments claim.

The apply test currently ends by asserting that after two applies the board holds 9 obstacle cells and the playspace holds 2 objects. The comment says this shows the second scene replaces the first one's board and layout. However, `moved` comes from `Scene()` and changes only the hero's position and profile, so its layout is identical to the first scene's. If the second apply ignored the layout completely, the counts would still be (9, 2). That is the main defect here. The check cannot tell replacement apart from doing nothing.

To fix it, the second scene needs a layout that differs in a way the counts reveal. I remove the rug with `RemoveAt(1)` and set the crate's `Blocking` to false. The library test's comment says only the blocking 3 x 3 crate becomes obstacles, so an unblocked crate should give no obstacle cells. After replacement the expected tuple becomes (0, 1), with no obstacles and one object. Under the present lines, a no-op second apply gives (9, 2) and passes. Under the new lines the same no-op gives (9, 2) against the expected (0, 1) and fails, which is the point. Merging the two layouts would give 2 objects or more, so that case fails as well. The earlier comment on the moved scene gains a sentence about this, and the closing comment is rewritten so it no longer mentions 9 cells and 2 objects.

If the final state differs, the test should show that the first apply actually placed the first scene. So right after the successful apply I read the snapshot and assert the hero at (6,4), 9 obstacles and 2 objects. That gives the later (0, 1) a known starting point.

The test sends three scenes that must be refused, but it only looks at their error codes. It sends them before anything has been applied, and I do not know the bare session's spatial state well enough to compare against it. Once the first scene is in place, though, the state is known. I then send a scene that is invalid through an empty `Name`, also clear its objects and move its hero to (20,20), and expect `invalid_input`. The state must still be hero at (6,4), 9 obstacles and 2 objects. A partial apply that ran before validation would show up in one of those three values. The empty name is the same trigger the test already relies on for `invalid_input`, so the expected code is not a guess.

The library test has the same kind of gap. Its comment says an empty JSON object must be refused "instead of adding a scene", but only the exception is asserted. An `Import` that saved first and validated afterwards would pass. I keep the expected ordered Id listing in a variable and assert it twice, once before writing `{}` and once after the refused import. The first assertion is unchanged in meaning. It is only materialised with `ToArray` so it can be reused.

`Duplicate` is checked only through its returned object's `Name` and the Id listing. I read the copy back from disk, finding its file with `Files().Single` and a match on `GetFileNameWithoutExtension` against `copy.Id`. I then assert that the stored name is "Cellar Copy", the hero is still at (6,4) and the image bytes are still 1, 2, 3. This shows that the rename and the content were persisted, and not just set on the in-memory copy.

Cleanup is an actual bug in the test. `finally { Directory.Delete(dir, true); }` throws `DirectoryNotFoundException` if the folder was never created. That happens if an assertion fails before `Save`, for example the `Board().Obstacles.Count` check, and it also depends on whether the `SceneLibrary` constructor creates the folder. An exception thrown from `finally` replaces the one already in flight, so the real failure would be hidden behind an unrelated IO error. Guarding with `Directory.Exists` removes that, and the file header's promise to delete the folder even when an assertion fails stays true. I considered creating the folder up front instead, but that could hide a constructor that fails to create it, so the guard is the narrower choice.

The validation loop checks that each single-field break raises a message containing the expected fragment. It never checks that the untouched document validates. If `Scene()` drifted into an invalid state, most cases would still fail on their own message. But the final `loose.Validate(false)` and the other tests would then rest on a broken base, and the reason would be hard to see. One `Scene().Validate();` before the loop pins the baseline. `Validate()` is already called with no argument in the loop, so the default is the geometry-checking form.

Some edge cases need care. `Snapshot.State` is read into locals immediately before each assertion, so later runs cannot affect a value that has already been compared. The rejected scene has its objects cleared, which is valid in itself, so the only refusal reason is the name. The comparison of `saved` against `Files().Select(...)` uses the same method-group call the current listing assertion uses, so it compiles as before.

No existing assertion becomes weaker. The final counts change only because the input now differs, and the new expectation is stricter. All other codes, messages and expected values stay as they are.

@@ -53,6 +53,9 @@
                 (d => d.Layout.TokenArtwork["ghost"] = new ArtworkTransform(), "Artwork references a missing token"),
                 (d => d.Entities[0].Spatial.Position = new GridPoint(3, 3), "hero: Cell (3,4,0) is blocked."),
                 (d => d.Entities.Add(PlayspaceCodec.Copy(d.Entities[0])), "unique IDs and spatial profiles") };
+            // The untouched scene must pass, or the failures below could come from the base
+            // document rather than from the one edit each case makes.
+            Scene().Validate();
             foreach (var b in breaks)
             {
                 var scene = Scene(); b.edit(scene);
@@ -85,15 +88,23 @@
                 var copy = library.Duplicate(scene);
                 Assert.NotEqual(scene.Id, imported.Id);
                 Assert.Equal("Cellar Copy", copy.Name);
+                // The copy is stored under its own Id with the new name, the token and the image.
+                var stored = library.Read(library.Files().Single(f => Path.GetFileNameWithoutExtension(f) == copy.Id));
+                Assert.Equal(("Cellar Copy", new GridPoint(6, 4)), (stored.Name, stored.Entities[0].Spatial.Position));
+                Assert.Equal(new byte[] { 1, 2, 3 }, stored.Assets[0].Bytes);
                 // Files lists only saved scenes, named by Id and sorted ordinally, so export.json
                 // is not among them even though it sits in the same folder.
-                Assert.Equal(new[] { scene.Id, imported.Id, copy.Id }.OrderBy(i => i, StringComparer.Ordinal), library.Files().Select(Path.GetFileNameWithoutExtension));
+                var saved = new[] { scene.Id, imported.Id, copy.Id }.OrderBy(i => i, StringComparer.Ordinal).ToArray();
+                Assert.Equal(saved, library.Files().Select(Path.GetFileNameWithoutExtension));
                 // An empty JSON object has none of a scene's sections, so Import must refuse it
-                // instead of adding a scene.
+                // instead of adding a scene: the listing still holds the same three scenes.
                 File.WriteAllText(outside, "{}");
                 Assert.Throws<ArgumentException>(() => library.Import(outside));
+                Assert.Equal(saved, library.Files().Select(Path.GetFileNameWithoutExtension));
             }
-            finally { Directory.Delete(dir, true); }
+            // The folder may not exist if the test fails before Save; deleting it then would
+            // throw and hide the real failure.
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -112,16 +123,27 @@
             var broken = Scene(); broken.Name = "";
             Assert.Equal("invalid_input", s.Run("gm", new ApplyPlayspaceCommand(broken)).ErrorCode);
             Table.Ok(s.Run("gm", new ApplyPlayspaceCommand(scene)));
+            var first = s.Snapshot.State;
+            Assert.Equal((new GridPoint(6, 4), 9, 2), (first.Entities["hero"].Spatial.Position, first.Board.Obstacles.Count, first.Playspace.Objects.Count));
+            // A refused scene changes nothing, even when it moves the hero and clears the layout.
+            var rejected = Scene(); rejected.Name = ""; rejected.Layout.Objects.Clear(); rejected.Entities[0].Spatial.Position = new GridPoint(20, 20);
+            Assert.Equal("invalid_input", s.Run("gm", new ApplyPlayspaceCommand(rejected)).ErrorCode);
+            var kept = s.Snapshot.State;
+            Assert.Equal((new GridPoint(6, 4), 9, 2), (kept.Entities["hero"].Spatial.Position, kept.Board.Obstacles.Count, kept.Playspace.Objects.Count));
             // A second scene keeps the placed token's profile and takes the new position and size.
+            // It also drops the rug and makes the crate passable, so its board and layout differ
+            // from the first scene's.
             var moved = Scene(); moved.Entities[0].Spatial.Position = new GridPoint(20, 20); moved.Entities[0].Spatial.Profile = Table.Profile("3", step: 3);
+            moved.Layout.Objects.RemoveAt(1); moved.Layout.Objects[0].Blocking = false;
             Table.Ok(s.Run("gm", new ApplyPlayspaceCommand(moved)));
             var state = s.Snapshot.State; var hero = state.Entities["hero"].Spatial;
             // Position and size come from the new scene, but StepFeet stays 5.0 even though the
             // new profile asks for a step of 3.
             Assert.Equal((new GridPoint(20, 20), "3", 5.0), (hero.Position, hero.Profile.Size, hero.Profile.StepFeet));
             // The second scene replaces the first one's board and layout rather than adding to
-            // them: after two applies there are still 9 obstacle cells and 2 objects.
-            Assert.Equal((9, 2), (state.Board.Obstacles.Count, state.Playspace.Objects.Count));
+            // or keeping them: with the rug gone and the crate no longer blocking, no obstacle
+            // cells and a single object are left.
+            Assert.Equal((0, 1), (state.Board.Obstacles.Count, state.Playspace.Objects.Count));
         }
     }
 }
